When the password dialog opens, the view never puts the cursor in a password box, so the user may have to click or tab before typing. Typing the password is what the dialog is for. The first password box should be ready for input as soon as the view is shown, and again when the view is given a new question while on screen. Focus already inside the view should be respected when it appears.

The constructor sets the panel as the content and subscribes to one event, DataContextChanged, which calls Build with the context cast to PasswordViewModel. Build finishes by adding the red error TextBlock to the panel, and nothing happens after that. Neither place says where the keyboard should go, so the view leaves that to whatever hosts it. DialogService obtains the view from GetView and the view model from GetViewModel as separate objects, so the host probably treats the content as a plain FrameworkElement and has no knowledge of the boxes inside. Whether it moves focus in some general way still has to be checked; the view is the part that knows which control matters.

Timing decides the shape of the solution. The context is probably assigned before the view is on screen, and asking a control for focus at that point does nothing useful. Focusing only from Build would therefore miss the ordinary opening. Focusing only from Loaded would miss a context that is replaced while the view is already up, because Loaded does not fire again for that. I need both: a Loaded handler for the first appearance, and a call at the end of Build that runs only when IsLoaded is true.

To find the target I walk the panel's children and stop at the first PasswordBox. Remembering that box in a field would also work, but the field would have to be reset on every rebuild or it could point at a control that has left the panel. Tying focus to the error text is another temptation, so that a failed check sends the user back to the top. I leave it out: the message is bound and may change while someone is typing in a later box, and pulling the cursor away then would be worse than doing nothing.

Take a context assigned before the view is shown, with one password box. Today Build fills the panel, Loaded passes unnoticed and the view requests no focus. With the change, Build sees IsLoaded as false and skips the call, then Loaded finds IsKeyboardFocusWithin false and focuses the box. Now take a second PasswordViewModel assigned while the view is displayed: today the view again requests nothing, whereas afterwards IsLoaded is true and the first box of the new content gets the focus.

Loaded can be raised more than once, for instance when the view is moved to another parent, so the handler steps aside if focus is already within the view. A panel holding no password box leaves focus alone, since the loop simply ends. The error text and its binding stay as they are. A test on an STA thread should show the view in a window and pin down both orders of context and loading, checking that the first box, not a later one, is the focused element, and that a context of null causes no exception.

@@ -30,6 +30,15 @@
             Content = _panel;
             // A null DataContext, or one that is not a PasswordViewModel, leaves the panel empty.
             DataContextChanged += (_, _) => Build(DataContext as PasswordViewModel);
+            // Content built before the view is on screen cannot take the focus yet, so that is
+            // done here. Loaded can come more than once; focus already inside the view stays.
+            Loaded += (_, _) =>
+            {
+                if (!IsKeyboardFocusWithin)
+                {
+                    FocusFirstPasswordBox();
+                }
+            };
         }
 
         private void Build(PasswordViewModel viewModel)
@@ -78,6 +87,28 @@
             var error = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap };
             error.SetBinding(TextBlock.TextProperty, new Binding(nameof(PasswordViewModel.ErrorMessage)));
             _panel.Children.Add(error);
+
+            // Loaded does not come again for a DataContext replaced while the view is shown.
+            if (IsLoaded)
+            {
+                FocusFirstPasswordBox();
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus in the topmost password box, so that the user can type at once.
+        /// Without a password box the focus stays where it is.
+        /// </summary>
+        private void FocusFirstPasswordBox()
+        {
+            foreach (var child in _panel.Children)
+            {
+                if (child is PasswordBox box)
+                {
+                    box.Focus();
+                    return;
+                }
+            }
         }
 
         private void AddLabel(string key) => _panel.Children.Add(new TextBlock { Text = PasswordViewModel.LocalizedText(key), Margin = new Thickness(0, 0, 0, 2) });
